Editing a schedule component that holds several schedule rulesets returns only the edited one, so the rest vanish from the collection. Keep the input's other abridged rulesets, with the type limits they use, after the edited one. On an identifier clash the edited item wins.

The edit round trip works on the first abridged ruleset of the input. Once the dialog returns, a fresh energy property set is filled with that ruleset and, if there is one, its type limit, and this becomes the whole returned model. Nothing else from the input is copied over, so a collection of several rulesets shrinks to one after a single edit. With "Office" and "Lobby" on limit "Fractional" and "Setpoint" on limit "Temperature", editing "Office" today gives back "Office" and "Fractional" only.

I want the result to hold the edited ruleset first and then the others in input order. Keeping it first matters because the first abridged ruleset is the one that gets edited, so a second edit opens the same schedule again. Returning the duplicated input with one item swapped would also work, but it would bring back unrelated energy data that the fresh property set deliberately leaves out. I therefore extend the fresh set, and add only the limits that the remaining rulesets refer to.

Identifiers need care. The edited ruleset may come back under a new identifier, and its limit may have been changed in the dialog under the same one. In both cases the edited item wins: if "Office" comes back as "Lobby", the input's "Lobby" is left out, and a limit sharing the edited limit's identifier is not added a second time. For the example above the result becomes "Office", "Lobby" and "Setpoint", with "Fractional" once and "Temperature" once. If "Office" moves to another limit, "Fractional" still comes along because "Lobby" refers to it.

An input with one ruleset has no others, so its result stays as it is now. Schedules that are not abridged rulesets are still not carried over; that is outside this change. A test should pin down the order, the shared limit appearing once, a limit used by nobody staying out, and the rename clash. The file's opening comment and the one above the property set both describe the single-schedule result, so they have to change too.

@@ -4,7 +4,8 @@
  * from a properties-only document model and swaps its schedules for the manager dialog's result.
  * Editing is a round trip. The first abridged ruleset in the input is turned into a full
  * ScheduleRuleset with its type limit object by ToReal, edited, turned back by ToAbridged, and
- * packed into a new model. In EditObject, a missing schedule or a null dialog result returns the
+ * packed into a new model, followed by the input's other abridged rulesets and the type limits
+ * they use. In EditObject, a missing schedule or a null dialog result returns the
  * duplicated input instead of null.
  */
 using System;
@@ -97,13 +98,25 @@
 
             ToAbridged(result, out ScheduleRulesetAbridged abridged, out ScheduleTypeLimit typeLimit);
 
-            // A new energy property set gets only the edited schedule and, when present, its type
-            // limit, and is wrapped in a model with the fixed identifier "moid".
+            // A new energy property set gets the edited schedule and, when present, its type limit,
+            // then the other rulesets, and is wrapped in a model with the fixed identifier "moid".
             var prop = new ModelEnergyProperties(null, null, null, null, null, null, null,
                 null, null);
             prop.FillNulls();
             prop.AddSchedule(abridged);
             if (typeLimit != null) prop.AddScheduleTypeLimit(typeLimit);
+
+            // The edited ruleset stays first, so the next edit picks it again. Where identifiers
+            // clash, the edited schedule or type limit is kept and the input's one is left out.
+            var others = inputModel.Properties.Energy.ScheduleList.OfType<ScheduleRulesetAbridged>()
+                .Skip(1).Where(_ => _.Identifier != abridged.Identifier).ToList();
+            foreach (var other in others) prop.AddSchedule(other);
+
+            var otherLimits = inputModel.Properties.Energy.ScheduleTypeLimits
+                .Where(_ => _.Identifier != typeLimit?.Identifier
+                    && others.Any(o => o.ScheduleTypeLimit == _.Identifier));
+            foreach (var otherLimit in otherLimits) prop.AddScheduleTypeLimit(otherLimit);
+
             return new Model("moid", new ModelProperties(prop, null));
         }
 
